When a device sends an analog output property whose data cannot be converted, the resulting error does not say which property was at fault. The property object already carries the new metadata next to its old value, and a bad priority array still leaves the present value flagged as commandable. A failed conversion should leave the affected property objects as they were. It should surface as an InvalidOperationException naming the property, the object type and the expected kind of data, with the underlying failure kept as its cause. Properties that convert correctly must behave as they do today.

The analog output's HandlePropCall takes one raw property, picks a case by id and fills the matching property object. In the five real-valued cases and the device type case the order is the same: SetProperties receives the raw property first, and only then is DataToFloat or DataToString evaluated and assigned to Value. That order is harmless while every payload is well formed, but it is the wrong way round as soon as one is not.

If the conversion throws, SetProperties has already run. The property object then holds metadata from the property that just arrived, while Value still belongs to whatever was read before, and the NotifyPropertyChanged call after it is never reached. Nothing in these cases catches the exception or adds to it, so what escapes is the bare conversion failure, with no hint whether it came from the minimum, the maximum or the relinquish default.

The priority array case is worse in one respect. Its first statement sets PresentValue.IsCommandable to true, before DataToPriorityArray is evaluated. A payload that cannot be decoded therefore still marks the present value as commandable, although no priority array was obtained. That flag is a claim about the device, and it should only be made once the array has actually been decoded.

This matters because the analog output detail view controller hands these very property objects on through its own members, so a half-filled one is what the detail view works with. An operator could be looking at an old limit paired with fresh metadata, or at a present value that claims to accept commands on the strength of an unreadable answer.

I do not know exactly how each DataTo conversion reacts to an unsuitable payload. They probably throw for at least some mismatches, and that still has to be checked in the library. If one of them returns a default instead, my change has no effect on that case, because I only react to exceptions. I don't want to guess at which returned values are suspicious: a zero is a perfectly valid reading.

The remedy has two halves. Every case decodes into a local before it touches any property object, and every decode goes through one small private generic method, DecodeProperty, which turns a failure into an InvalidOperationException. The message is built from the property id's enum value, the object type and a short description of the expected data, followed by the original message. The original exception travels along as the inner exception, so no diagnostic detail is lost.

Take a MinPresValue object whose Value is 4, and an incoming property carrying text that makes DataToFloat throw. Under the present lines the object ends up with the new property's metadata, Value is still 4, and the caller gets only the converter's own exception. Under the new lines SetProperties is never called for that property, Value is still 4 with its matching metadata, and the message starts with "Property MinPresValue of the AnalogOutput object could not be decoded as a real value". With a good payload of 1.5, both versions run SetProperties, assign 1.5 and raise the notification in the same order.

For an unreadable priority array on an object whose present value is not yet commandable, the flag is true afterwards today and stays false with the new order. I move the assignment below GetItemsSourcePriorityArray as well, so a failure while building the rows does not set it either, though such a failure is not wrapped because it is no longer a conversion. That helper receives just the row list and the decoded list, so it probably does not depend on the flag; that is worth a quick look. On success the flag is still set before PriorityArray.SetProperties runs, as it is now.

One alternative is to catch the failure inside HandlePropCall and carry on silently. I reject that, because the caller would then believe the property had been read, and the old value would look current. Another is a single try block around the whole switch. That would supply the message, but it would not fix the ordering, and it would also relabel errors from SetProperties or from notification listeners as decoding errors. Wrapping only the conversion keeps the message truthful.

Catching Exception in the helper is broad, but the guarded code is a single property access, and I have no reliable list of the types the library throws. The visible consequence is that the exception type changes: code that catches a specific conversion exception around HandlePropCall would now have to look at InnerException. Whether any caller does so needs checking before this goes in. A general handler continues to work and gains a better message. The call to base.HandlePropCall stays outside the guard, so its failures surface as before.

The description is passed as text rather than derived from the type argument, since the name of a generic list type reads badly in a message meant for people. I use the enum value of the id for the same reason: it is the name the switch itself works with. The instance number is left out; whoever issued the read probably knows it already. The comment at the top of the file describes how fields are filled, so I extend it with the analog output's behaviour.

A test should feed the analog output a payload that DataToFloat rejects and pin down three things: the exception type, the property name in the message, and a non-null InnerException. It should also assert that Value is unchanged and that no notification was raised for that member. A second test should send a bad priority array to a fresh object and check that PresentValue.IsCommandable remains false, then send a good one and check that it becomes true. Valid real values and a valid device type round out the set, so that the reordering is shown to be neutral on the normal path.

@@ -7,6 +7,9 @@
  * For a matching id it fills the field in a fixed order: SetProperties for metadata, then Value
  * from the matching DataTo conversion, then a change notification named after the member. The
  * proprietary class does not call its base; the other three call the base before their own switch.
+ * The analog output class runs the DataTo conversion before it touches any field, so a failed
+ * conversion leaves the fields as they were. It reports such a failure as an
+ * InvalidOperationException that names the property.
  */
 using System;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -581,16 +584,19 @@
             {
                 case eBACnetPropertyId.PriorityArray:
                     {
-                        // Receiving a priority array marks the present value as commandable, so
-                        // that flag depends on this property having been read.
-                        PresentValue.IsCommandable = true;
-
-                        // The priority array decodes into a list of plain objects.
-                        List<object> listPriorityArray = prop.DataToPriorityArray;
+                        // The priority array decodes into a list of plain objects. This comes
+                        // first, so an unreadable array changes neither PriorityArray nor
+                        // PresentValue.
+                        List<object> listPriorityArray = DecodeProperty(prop, "a priority array", () => prop.DataToPriorityArray);
                         var itemsSource = new List<KeyValueObject>();
                         // The helper fills the list passed to it in place, so the list must exist
                         // before SetProperties receives it as the items source.
                         GetItemsSourcePriorityArray(itemsSource, listPriorityArray);
+
+                        // Only a priority array that could be decoded marks the present value as
+                        // commandable, so that flag depends on this property having been read.
+                        PresentValue.IsCommandable = true;
+
                         PriorityArray.SetProperties(prop, PropertyLabel.Priority_Array, Obj, eListType.EditableList, itemsSource);
                         // Value holds the same decoded list that the items source was built from.
                         PriorityArray.Value = listPriorityArray;
@@ -610,9 +616,11 @@
                     }
                 case eBACnetPropertyId.RelinquishDefault:
                     {
-                        // The relinquish default is decoded as a float.
+                        // The relinquish default is decoded as a float before the field is
+                        // touched, so metadata and value always belong to the same reading.
+                        var relinquishDefault = DecodeProperty(prop, "a real value", () => prop.DataToFloat);
                         RelinquishDefault.SetProperties(prop, PropertyLabel.Relinquish_Default, Obj, eListType.None);
-                        RelinquishDefault.Value = prop.DataToFloat;
+                        RelinquishDefault.Value = relinquishDefault;
                         NotifyPropertyChanged("RelinquishDefault");
                         break;
                     }
@@ -620,24 +628,28 @@
                     {
                         // The present value is decoded as a float. Whether it is commandable is
                         // set separately, by the priority-array case above.
+                        var presentValue = DecodeProperty(prop, "a real value", () => prop.DataToFloat);
                         PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj, eListType.None);
-                        PresentValue.Value = prop.DataToFloat;
+                        PresentValue.Value = presentValue;
                         NotifyPropertyChanged("PresentValue");
                         break;
                     }
                 case eBACnetPropertyId.DeviceType:
                     {
                         // The device type is a free-text string, as in the multistate input.
+                        var deviceType = DecodeProperty(prop, "a character string", () => prop.DataToString);
                         DeviceType.SetProperties(prop, PropertyLabel.Device_Type, Obj, eListType.None);
-                        DeviceType.Value = prop.DataToString;
+                        DeviceType.Value = deviceType;
                         NotifyPropertyChanged("DeviceType");
                         break;
                     }
                 case eBACnetPropertyId.MinPresValue:
                     {
-                        // The minimum present value is decoded as a float.
+                        // The minimum present value is decoded as a float. If that fails, the
+                        // previous limit stays in place together with its own metadata.
+                        var minPresValue = DecodeProperty(prop, "a real value", () => prop.DataToFloat);
                         MinPresValue.SetProperties(prop, PropertyLabel.Min_Pres_Value, Obj, eListType.None);
-                        MinPresValue.Value = prop.DataToFloat;
+                        MinPresValue.Value = minPresValue;
                         NotifyPropertyChanged("MinPresValue");
                         break;
                     }
@@ -645,15 +657,17 @@
                     {
                         // The maximum present value is decoded as a float, the same way as the
                         // minimum.
+                        var maxPresValue = DecodeProperty(prop, "a real value", () => prop.DataToFloat);
                         MaxPresValue.SetProperties(prop, PropertyLabel.Max_Pres_Value, Obj, eListType.None);
-                        MaxPresValue.Value = prop.DataToFloat;
+                        MaxPresValue.Value = maxPresValue;
                         NotifyPropertyChanged("MaxPresValue");
                         break;
                     }
                 case eBACnetPropertyId.Resolution:
                     {
+                        var resolution = DecodeProperty(prop, "a real value", () => prop.DataToFloat);
                         Resolution.SetProperties(prop, PropertyLabel.Resolution, Obj, eListType.None);
-                        Resolution.Value = prop.DataToFloat;
+                        Resolution.Value = resolution;
                         // The read-only flag is assigned after SetProperties, so it is the last
                         // value written in this method, whatever SetProperties derives from the
                         // incoming property.
@@ -663,6 +677,28 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Decodes the data of a property and names the property if that fails
+        /// </summary>
+        /// <typeparam name="T">Type of the decoded value</typeparam>
+        /// <param name="prop">The property that should be decoded</param>
+        /// <param name="expected">Description of the expected data for the error message</param>
+        /// <param name="decode">The conversion to run</param>
+        /// <returns>The decoded value</returns>
+        /// <exception cref="InvalidOperationException">The conversion failed</exception>
+        private T DecodeProperty<T>(BACnetProperty prop, string expected, Func<T> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the cause, so no detail is lost.
+                throw new InvalidOperationException($"Property {prop.PropertyId.EnumValue} of the {Obj.ObjectType} object could not be decoded as {expected}: {ex.Message}", ex);
+            }
+        }
     }
 
     #endregion
